When the Map table has no map for the rolled quest's enemy, the quest scroll breaks halfway. The target text is never set, the reward stays blank and the quest record is left incomplete. A monster list holding a single name can also stop the search. The scroll should still open with its target count, leaving out the map part, and with its full reward and record. The missing map should be logged for monster quests as well as middle ones. The steps each quest kind now repeats should be stated once, and offers that work today must stay exactly as they are.

ShowQuestScroll builds three kinds of offer in one body, and each kind carries its own copy of the same steps. Padding a number into a key is written four times, rolling the target count twice, searching the Map table twice, and filling in the reward four times. The copies have drifted apart, and the map handling is where that does harm.

In the monster branch, "Map" goes into mQuestInfo only inside the loop, when a name matches. If no map matches, the loop ends quietly and the label line then reads mQuestInfo["Map"]. A dictionary indexer throws KeyNotFoundException for an absent key, so the info label, the gold sprite, the reward label and RewardValue are all skipped.

The middle branch does notice the gap: it tests ContainsKey("Map") and logs two messages. It then goes straight on to read the same missing entry and throws anyway. The check explains the failure in the console but does nothing to prevent it, and the gem or honor reward that follows is never chosen.

The monster search has a second weakness. It splits MonsterComing on an underscore and, if the first name does not match, reads mCommingName[1] without checking the length. Take a map whose value is just "Monster03" and a quest for "Monster05". The split gives one element, the first comparison fails, and the second raises IndexOutOfRangeException, even if a later map would have matched. Whether the table holds such rows today is something to check in the data, but the code should not depend on it.

The consequence is worse than a blank label. An exception thrown here probably leaves the popup on screen, and accepting it stores the quest. At that point the record lacks RewardValue, and for a middle quest RewardType too. Whatever reads the record back later would then probably trip over the gap, far from its cause.

I want the search to always give an answer, with an empty string meaning that no map was found. Wave quests already store an empty Map, so this brings no new shape into the saved record. Leaving the key out would be the other natural choice, but then every reader has to cope with an absent key, and that is exactly the mistake the label code makes now. I still need to check how the quest popup draws a monster or middle quest whose Map is empty.

I also considered rolling again until an enemy with a map turns up. That would change which quests players get and would upset the fixed first picks, and it needs a stopping rule in case the table is badly incomplete. Showing the rolled quest without a location is a smaller step and keeps the odds as they are.

One search can serve both kinds if it takes the column name, but the matching rules differ and have to stay different. BossComing is compared as a whole value, while MonsterComing is compared name by name. Splitting both would change the result for a boss value that contains an underscore, so the split applies only to MonsterComing. I also keep the limit of two names: Array.IndexOf gets a count of Math.Min(mCommingName.Length,2), so a third name is ignored as it is today and a single name is safe.

For a normal case, take a map keyed "Map_1_2" with MonsterComing "Monster03_Monster05" and an enemy key of "Monster05". The present code fails on the first name, matches the second, strips "Map_" and turns the remaining underscore into a hyphen, so Map becomes "1-2" and the label starts with "< 1-2 >  ". The new search finds the name at index 1 and builds the same string, and the label puts the same prefix before the same text. If no row matches that enemy, the present code throws at the label. The new code stores an empty Map, shows only the "Text_1_218" text with its count, and carries on to the reward.

The remaining repeated steps can move without changing what they produce. Number 7 becomes "07" and then "Monster07" under the current length test, and PadLeft(2,'0') gives the same; 12 stays "12" either way. The count roll keeps its two int.Parse calls and its exclusive upper bound, so "10-20" still gives 10 to 19. I leave the bound alone because changing it would alter quest difficulty, which is not what this is about.

The reward step takes a sprite name, a colour prefix and a value, then sets both widgets and stores RewardValue. Wave, gold, gem and honor offers differ only in those three inputs. RewardType stays beside the even gem-or-honor choice, because only middle quests store it, and it is still added before RewardValue. The random calls also keep their order: quest number, then count, then the reward choice for middle quests.

The two log messages move into the search, so a monster quest with no map now logs them as well. That is a visible change in the console, and I think a useful one, because such a row is a data mistake someone should fix. The label no longer depends on anyone having read the log.

Nothing changes for callers. The main game controller creates the "QuestScrollPanel" popup and calls ShowQuestScroll with no arguments, and that signature stays as it is. The new helpers are private, so the class offers nothing new to other code.

A test should cover a monster enemy matched by first name and by second name, a single-name row that comes before the matching one, and an enemy found in no row. The last case should run for both monster and middle quests and check for an empty Map, a label without the angle-bracket prefix, and a RewardValue in the record. A boss value containing an underscore should match only as a whole, and a third monster name should still be ignored.

@@ -64,11 +64,7 @@
 				mMonsterNumber += mQuestCount;
 			else
 				mMonsterNumber = UnityEngine.Random.Range(1,33);
-			mKey = mMonsterNumber.ToString();
-			// Pads to two digits, e.g. 7 becomes "07" and then "Monster07".
-			if(mKey.Length == 1)
-				mKey = "0"+ mKey;
-			mKey = "Monster" + mKey;
+			mKey = MakeQuestKey("Monster",mMonsterNumber);
 			mType = "Monster";
 		}
 		else
@@ -80,10 +76,7 @@
 				if(mQuestCount != 6)
 				   mMiddleNumber = UnityEngine.Random.Range(1,26);
 				
-				mKey = mMiddleNumber.ToString();
-				if(mKey.Length == 1)
-					mKey = "0"+ mKey;
-				mKey = "Middle" + mKey;
+				mKey = MakeQuestKey("Middle",mMiddleNumber);
 				mType = "Middle";
 			}
 			else
@@ -103,10 +96,7 @@
 				if(mIsWave)
 				{
 					int mMonsterNumber = UnityEngine.Random.Range(1,33);
-					mKey = mMonsterNumber.ToString();
-					if(mKey.Length == 1)
-						mKey = "0"+ mKey;
-					mKey = "Monster" + mKey;
+					mKey = MakeQuestKey("Monster",mMonsterNumber);
 					mType = "Monster";
 				}
 				else
@@ -116,10 +106,7 @@
 					// told apart later by their key.
 					if(mQuestCount != 7)
 						mWaveNumber = UnityEngine.Random.Range(1,11);
-					mKey = mWaveNumber.ToString();
-					if(mKey.Length == 1)
-						mKey = "0"+ mKey;
-					mKey = "Wave" + mKey;
+					mKey = MakeQuestKey("Wave",mWaveNumber);
 					mType = "Monster";
 				}
 			}
@@ -164,12 +151,7 @@
 
 				string mMonsterKey = string.Empty;
 				
-				// The Count column holds "low-high"; with the exclusive upper bound "10-20" yields
-				// 10..19.
-				string[] mCountValue = mNewQuestInfo["Count"].Split(new char[]{'-'});
-				int mLowValue = int.Parse(mCountValue[0]);
-				int mHighValue = int.Parse(mCountValue[1]);
-				int mRandom = UnityEngine.Random.Range(mLowValue,mHighValue);
+				int mRandom = RollTargetCount(mNewQuestInfo["Count"]);
 
 				if(mKey.Contains("Wave"))
 				{
@@ -182,9 +164,7 @@
 					
 					mMonstersprite.spriteName = "Ui_Icon_Tower";
 					mInfoLabel.text = LO.UILabelString("Text_1_183") + " " + mRandom.ToString() + LO.UILabelString("Text_1_157");
-					mMoneySprite.spriteName = "Ui_Icon_Badge";
-					mRewardLabel.text = "[FFF9D4FF]" + mNewQuestInfo["Reword_Honor_" + mRewardCount];
-					mQuestInfo.Add("RewardValue",mNewQuestInfo["Reword_Honor_" + mRewardCount]);
+					SetQuestReward("Ui_Icon_Badge","[FFF9D4FF]",mNewQuestInfo["Reword_Honor_" + mRewardCount]);
 				}
 				else
 				{
@@ -193,44 +173,14 @@
 
 					mQuestInfo.Add("EnemyKey",mNewQuestInfo["EnemyKey"]);
 
-					Dictionary<string,Dictionary<string,string>> mNewMapList = csPlayerInfoManager.GetInstance().GetXmlData("Map");
-					ICollection mNewMapkey = mNewMapList.Keys;
-					// Same two-name MonsterComing match as the quest popup; storing Map here lets
-					// the popup skip its own scan.
-					foreach(string mKeys in mNewMapkey)
-					{
-						string mMonsterComming = mNewMapList[mKeys]["MonsterComing"];
-						if(mMonsterComming != "NULL")
-						{
-							string[] mCommingName = mMonsterComming.Split(new char[]{'_'});
-							if(mNewQuestInfo["EnemyKey"] == mCommingName[0])
-							{
-								string mMapName = mKeys.Replace("Map_",string.Empty);
-								mMapName = mMapName.Replace("_","-");
-								mQuestInfo.Add("Map",mMapName);
-								break;
-							}
-							else if(mNewQuestInfo["EnemyKey"] == mCommingName[1])
-							{
-								string mMapName = mKeys.Replace("Map_",string.Empty);
-								mMapName = mMapName.Replace("_","-");
-								mQuestInfo.Add("Map",mMapName);
-								break;
-							}
-						}
-					}
+					mQuestInfo.Add("Map",FindQuestMap("MonsterComing",mNewQuestInfo["EnemyKey"]));
 					
 					mMonsterKey = mNewQuestInfo["EnemyKey"].Replace("Monster",string.Empty);
 					
 					mMonstersprite.spriteName = "Icon_Monster_" + mMonsterKey;
 					
-					string mRapleceLabel = LO.UILabelString("Text_1_218");
-					mRapleceLabel = mRapleceLabel.Replace("[VALUE]", mRandom.ToString());
-					// Shows the map prefix followed by the target count text.
-					mInfoLabel.text = "< " + mQuestInfo["Map"] + " >  " + mRapleceLabel;
-					mMoneySprite.spriteName = "Ui_Icon_Gold";
-					mRewardLabel.text = "[FFF9D4FF]" + mNewQuestInfo["Reword_Gold_" + mRewardCount];
-					mQuestInfo.Add("RewardValue",mNewQuestInfo["Reword_Gold_" + mRewardCount]);
+					SetTargetLabel(mRandom);
+					SetQuestReward("Ui_Icon_Gold","[FFF9D4FF]",mNewQuestInfo["Reword_Gold_" + mRewardCount]);
 				}
 			}
 			else
@@ -243,60 +193,105 @@
 				mMiddleKey = mKey.Replace("Middle",string.Empty);
 				mMiddleSprite.spriteName = "Icon_Middle_" + mMiddleKey;
 
-				string[] mCountValue = mNewQuestInfo["Count"].Split(new char[]{'-'});
-				int mLowValue = int.Parse(mCountValue[0]);
-				int mHighValue = int.Parse(mCountValue[1]);
-				int mRandom = UnityEngine.Random.Range(mLowValue,mHighValue);
+				int mRandom = RollTargetCount(mNewQuestInfo["Count"]);
 				
 				mQuestInfo.Add("Type","Middle");
 				mQuestInfo.Add("Count",mRandom.ToString());
 				
 				mQuestInfo.Add("EnemyKey",mNewQuestInfo["EnemyKey"]);
 
-		        Dictionary<string,Dictionary<string,string>> mNewMapList = csPlayerInfoManager.GetInstance().GetXmlData("Map");
-		        ICollection mNewMapkey = mNewMapList.Keys;
-		        foreach(string mKeys in mNewMapkey)
-		        {
-					string mBossComing = mNewMapList[mKeys]["BossComing"];
-
-					// Middle quests match a map whose BossComing equals the enemy key exactly.
-					if(mBossComing != "NULL" && mNewQuestInfo["EnemyKey"] == mBossComing)
-					{
-						string mMapName = mKeys.Replace("Map_",string.Empty);
-						mMapName = mMapName.Replace("_","-");
-						mQuestInfo.Add("Map",mMapName);
-						break;
-					}
-				}
-				if(!mQuestInfo.ContainsKey("Map"))
-				{
-					Debug.Log(mNewQuestInfo["EnemyKey"] + "=====EnemyKey");
-					Debug.Log("Quest Map Key NotFind");
-				}
-
-				string mReplaceLabel = LO.UILabelString("Text_1_218");
-				mReplaceLabel = mReplaceLabel.Replace("[VALUE]", mRandom.ToString());
-				mInfoLabel.text = "< " + mQuestInfo["Map"] + " >  " + mReplaceLabel;
+				mQuestInfo.Add("Map",FindQuestMap("BossComing",mNewQuestInfo["EnemyKey"]));
+				SetTargetLabel(mRandom);
 				
 				// Range(0,2) yields 0 or 1, an even chance of a gem reward from the "Reword_Zem_"
 				// column or honor; RewardType is stored so the popup shows the same currency.
 				int mRandomCount = UnityEngine.Random.Range(0,2);
 				if(mRandomCount == 0)
 				{
-					mMoneySprite.spriteName = "Ui_Icon_Dia";
-					mRewardLabel.text = "[50ECFFFF]" + mNewQuestInfo["Reword_Zem_" + mRewardCount];
 					mQuestInfo.Add("RewardType","Gem");
-					mQuestInfo.Add("RewardValue",mNewQuestInfo["Reword_Zem_" + mRewardCount]);
+					SetQuestReward("Ui_Icon_Dia","[50ECFFFF]",mNewQuestInfo["Reword_Zem_" + mRewardCount]);
 				}
 				else
 				{
-					mMoneySprite.spriteName = "Ui_Icon_Badge";
-					mRewardLabel.text = "[FFF9D4FF]" + mNewQuestInfo["Reword_Honor_" + mRewardCount];
 					mQuestInfo.Add("RewardType","Honor");
-					mQuestInfo.Add("RewardValue",mNewQuestInfo["Reword_Honor_" + mRewardCount]);
-				}
-			}
-	}
+					SetQuestReward("Ui_Icon_Badge","[FFF9D4FF]",mNewQuestInfo["Reword_Honor_" + mRewardCount]);
+				}
+			}
+	}
+
+	/// <summary>
+	/// Pads the number to two digits behind the prefix, e.g. 7 becomes "Monster07".
+	/// </summary>
+	private string MakeQuestKey(string mPrefix,int mNumber)
+	{
+		return mPrefix + mNumber.ToString().PadLeft(2,'0');
+	}
+
+	/// <summary>
+	/// Rolls a target from a Count column of the form "low-high"; the upper bound is exclusive, so
+	/// "10-20" yields 10..19.
+	/// </summary>
+	private int RollTargetCount(string mCountRange)
+	{
+		string[] mCountValue = mCountRange.Split(new char[]{'-'});
+		int mLowValue = int.Parse(mCountValue[0]);
+		int mHighValue = int.Parse(mCountValue[1]);
+		return UnityEngine.Random.Range(mLowValue,mHighValue);
+	}
+
+	/// <summary>
+	/// Returns the first map whose column names the enemy, e.g. "Map_1_2" as "1-2". Without a match
+	/// it logs the enemy key and returns an empty string, the value wave quests store as Map.
+	/// </summary>
+	private string FindQuestMap(string mColumn,string mEnemyKey)
+	{
+		Dictionary<string,Dictionary<string,string>> mNewMapList = csPlayerInfoManager.GetInstance().GetXmlData("Map");
+		foreach(string mKeys in mNewMapList.Keys)
+		{
+			string mComing = mNewMapList[mKeys][mColumn];
+			if(mComing == "NULL")
+				continue;
+
+			// BossComing must equal the enemy key exactly.
+			bool mIsMatch = mComing == mEnemyKey;
+			if(mColumn == "MonsterComing")
+			{
+				// Same two-name match as the quest popup; a value may also hold a single name.
+				string[] mCommingName = mComing.Split(new char[]{'_'});
+				mIsMatch = Array.IndexOf(mCommingName,mEnemyKey,0,Math.Min(mCommingName.Length,2)) >= 0;
+			}
+
+			if(mIsMatch)
+				return mKeys.Replace("Map_",string.Empty).Replace("_","-");
+		}
+
+		Debug.Log(mEnemyKey + "=====EnemyKey");
+		Debug.Log("Quest Map Key NotFind");
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the target count text, with the map in front of it when the quest has one.
+	/// </summary>
+	private void SetTargetLabel(int mTargetCount)
+	{
+		string mTargetLabel = LO.UILabelString("Text_1_218");
+		mTargetLabel = mTargetLabel.Replace("[VALUE]", mTargetCount.ToString());
+		if(mQuestInfo["Map"] != string.Empty)
+			mTargetLabel = "< " + mQuestInfo["Map"] + " >  " + mTargetLabel;
+		mInfoLabel.text = mTargetLabel;
+	}
+
+	/// <summary>
+	/// Shows the reward with its currency icon and label color, and stores it as RewardValue.
+	/// </summary>
+	private void SetQuestReward(string mSpriteName,string mColor,string mRewardValue)
+	{
+		mMoneySprite.spriteName = mSpriteName;
+		mRewardLabel.text = mColor + mRewardValue;
+		mQuestInfo.Add("RewardValue",mRewardValue);
+	}
+
 	/// <summary>
 	/// Spends one QuestCount, stores the quest, and schedules another dove only while QuestCount
 	/// remains above zero.
